P_BH_WiseRe_Past_OneDetailedHistoriaTaasukatit_InStatus_LoOved_FromAge18_TillPresentStartDate_Actual_Add always puts a period at the front of the past history, even when there is no time for it to cover. If the first existing period begins on or before birth plus fourteen years, or an empty history comes with a stop date before that day, the added period stops before it starts. If the existing periods are out of date order, it can overlap one of them. The added period should end before every existing period begins, and where no day is free the list should stay as it was.

The method adds one period that is meant to fill the time from birth plus fourteen years up to the beginning of the recorded history. The start date is always NumDt_Birth.AddYears(14). The stop date comes from one of two places: the supplied stop date when the list is empty, or the day before Aux_List[0] starts when it is not. Nothing compares the two dates, so the method assumes that the stop always falls on or after the start.

That assumption fails with ordinary input. Take a birth on 1980-03-15 and a first existing period that starts on 1994-03-01. The present lines give the added period a start of 1994-03-15 and a stop of 1994-02-28, so it runs backwards. Any later step that measures its length or walks the periods in sequence probably gets a negative span or a wrong result, with no sign of where it came from.

The empty history has the same weakness by another route. With a birth on 2000-02-29, AddYears(14) gives 2014-02-28, because 2014 is not a leap year. If the supplied stop date is 2013-12-31, the list ends up with a single period from 2014-02-28 to 2013-12-31. There is no time to describe there, yet the list claims there is.

The third case is about order. The non-empty branch takes element 0 as the earliest period, and only a comment says so. With two periods starting on 2010-01-01 and 2005-09-01, in that order, the added period stops on 2009-12-31 and lies across the beginning of the second one. Callers probably keep the list sorted, but the method depends on it without checking, and looking at every start date costs almost nothing on a list of this kind.

All three come from the same cause: the stop date is written straight into the new element without first asking how much time is really free. So I want both dates settled near the top of the method, before the branches do any work on the list. A private helper works out the last day the added period may cover. It returns the supplied stop date for an empty list, and otherwise searches for the earliest start and steps back one day. The method then returns early if that day falls before the start date. Otherwise both branches simply assign the two dates they are given.

I considered clamping the stop date up to the start date, so that a period is always present. That would invent a day in this status on top of a day the history already covers, or past the supplied stop date. I also considered putting a check inside each branch, but the non-empty branch rebuilds the list as it goes, so a check there would have to undo work or be placed with great care. Deciding once, before anything changes, makes it plain that the caller's list is untouched when nothing is added.

The comparison has to be strictly less than. Both ends of a period are inclusive days here, since the added period stops on the day before the next one starts. A first period starting on 1994-03-16 for the 1980-03-15 birth therefore gives an added period from 1994-03-15 to 1994-03-15, which is a legitimate single day and must still be added. A first period starting on 1994-03-15 leaves a stop of 1994-03-14, and then nothing is added.

One trap comes with searching the whole list. Stepping back a day from DateTime.MinValue throws, and a period whose start was never filled in would hold exactly that value. Today only element 0 can cause the exception; a plain search would let any element cause it, which would break lists that currently pass. So the helper returns DateTime.MinValue unchanged in that case. It always falls before birth plus fourteen years, so the method leaves the list alone. The side effect is that an unset start in element 0 stops throwing, which fits the rule that a period beginning before the start date leaves no room.

For a history in date order with free time before it, the outcome is the same as now. With the 1980-03-15 birth and a first period starting on 2005-09-01, the added period still runs from 1994-03-15 to 2005-08-31. For the out-of-order pair above, the stop moves from 2009-12-31 to 2005-08-31. I do not sort the existing periods: their order belongs to the caller, and rearranging them would be a separate decision.

The visible difference a caller has to accept is that a period is no longer guaranteed. A non-empty list always keeps at least its own entries, but an empty list can now come back empty when the stop date is too early. Whether any caller reads element 0 afterwards without looking at Count still has to be checked. I think an empty list is the honest answer there, and the comments at the top of the file and above the method should say it outright.

Some things I leave alone on purpose. The method name speaks of age 18 while the code uses fourteen years; which of the two is intended is a rule question that this work should not settle, and renaming would disturb callers. The status value 3 stays, and so does the separate filling in each branch, because merging the branches would move a lot of lines for no change in behaviour. The comment on the copying loop does need care, since it is the earliest old period, not necessarily the first, that starts one day after the added one ends.

Tests should pin the boundary from both sides: a first period starting on birth plus fourteen years leaves the list as it was, and one starting a day later yields a one-day period. An empty list needs a stop date before, on and after the start date. Beyond that, I want the out-of-order pair with its order preserved after the added period, a later entry with an unset start, and the plain sorted history, which guards the result callers rely on today.

@@ -1,8 +1,9 @@
 /*
  * Puts a single period with Lt_NishomStatusMas 3 at the front of a past DetailedHistoriaTaasukatit
  * list, starting at birth plus fourteen years. With an empty list the period ends at the supplied
- * stop date. Otherwise it ends the day before the first existing period starts, and the existing
- * periods follow it in their original order. The list is changed in place and nothing is returned.
+ * stop date. Otherwise it ends the day before the earliest existing period starts, and the existing
+ * periods follow it in their original order. When the period would stop before it starts, none is
+ * added and the list stays as it was. The list is changed in place and nothing is returned.
  */
 using System;
 
@@ -44,6 +45,9 @@
     internal static class BH_WiseRetUnits_SetUp_0
     {
         // 0. BH_WiseRetUnits_SetUp_0.P_BH_WiseRe_Past_OneDetailedHistoriaTaasukatit_InStatus_LoOved_FromAge18_TillPresentStartDate_Actual_Add
+        // Leaves the list untouched when no day is free for the added period: an existing period
+        // starts on or before birth plus fourteen years or, with an empty list, the given stop date
+        // falls before that day. A caller that passes an empty list can therefore get it back empty.
         public static void P_BH_WiseRe_Past_OneDetailedHistoriaTaasukatit_InStatus_LoOved_FromAge18_TillPresentStartDate_Actual_Add(DateTime bH_WiseRetUnits_SetUp_0_OneDetailedHistoriaTaasukatit_InStatus_LoOved_FromAge18_Till_StopDate,
                                                                                         DateTime bH_WiseRetUnits_SetUp_0_Template_NishomData_NumDt_Birth,
                                                                                         T_BH_ListOfOneCompactHistoriaTaasukatit_Kelet ref_bH_WiseRetUnits_SetUp_0_Template_Past_DetailedHistoriaTaasukatit
@@ -53,6 +57,21 @@
             // on every call but filled only in the non-empty branch.
             T_BH_ListOfOneCompactHistoriaTaasukatit_Kelet Aux_List = new T_BH_ListOfOneCompactHistoriaTaasukatit_Kelet();
 
+
+            // Both dates are settled before the list is touched. AddYears keeps the day and month:
+            // a birth on 1980-03-15 gives 1994-03-15. A 29 February birth lands on 28 February when
+            // the target year is not a leap year, for example 2000-02-29 gives 2014-02-28.
+            DateTime Aux_StartDate = bH_WiseRetUnits_SetUp_0_Template_NishomData_NumDt_Birth.AddYears(14);
+
+            DateTime Aux_StopDate = P_BH_WiseRe_Past_AddedPeriod_StopDate_Get(bH_WiseRetUnits_SetUp_0_OneDetailedHistoriaTaasukatit_InStatus_LoOved_FromAge18_Till_StopDate,
+                                                                              ref_bH_WiseRetUnits_SetUp_0_Template_Past_DetailedHistoriaTaasukatit);
+
+            // A stop before the start means there is no free day to cover. Equal dates are a valid
+            // period of one day, so they go on.
+            if (Aux_StopDate < Aux_StartDate)
+            {
+                return;
+            }
 
             // An empty history gets a single period that ends at the given stop date. Its start
             // date is birth plus fourteen years, as in the else branch.
@@ -64,14 +83,9 @@
 
                 ref_bH_WiseRetUnits_SetUp_0_Template_Past_DetailedHistoriaTaasukatit[0].Lt_NishomStatusMas = 3;
 
-                // AddYears keeps the day and month: a birth on 1980-03-15 gives 1994-03-15. A 29
-                // February birth lands on 28 February when the target year is not a leap year, for
-                // example 2000-02-29 gives 2014-02-28.
-                ref_bH_WiseRetUnits_SetUp_0_Template_Past_DetailedHistoriaTaasukatit[0].Tkufa.NumDt_StartDate = bH_WiseRetUnits_SetUp_0_Template_NishomData_NumDt_Birth.AddYears(14);
+                ref_bH_WiseRetUnits_SetUp_0_Template_Past_DetailedHistoriaTaasukatit[0].Tkufa.NumDt_StartDate = Aux_StartDate;
 
-                // The stop-date parameter is used only here; when the list already has periods it
-                // is ignored.
-                ref_bH_WiseRetUnits_SetUp_0_Template_Past_DetailedHistoriaTaasukatit[0].Tkufa.NumDt_StopDate = bH_WiseRetUnits_SetUp_0_OneDetailedHistoriaTaasukatit_InStatus_LoOved_FromAge18_Till_StopDate;
+                ref_bH_WiseRetUnits_SetUp_0_Template_Past_DetailedHistoriaTaasukatit[0].Tkufa.NumDt_StopDate = Aux_StopDate;
             }
             else
             {
@@ -86,16 +100,16 @@
 
                 ref_bH_WiseRetUnits_SetUp_0_Template_Past_DetailedHistoriaTaasukatit[0].Lt_NishomStatusMas = 3;
 
-                ref_bH_WiseRetUnits_SetUp_0_Template_Past_DetailedHistoriaTaasukatit[0].Tkufa.NumDt_StartDate = bH_WiseRetUnits_SetUp_0_Template_NishomData_NumDt_Birth.AddYears(14);
+                ref_bH_WiseRetUnits_SetUp_0_Template_Past_DetailedHistoriaTaasukatit[0].Tkufa.NumDt_StartDate = Aux_StartDate;
 
-                // Element 0 of the copy is taken as the earliest period. Example: if it starts on
-                // 2005-09-01, the added period stops on 2005-08-31, leaving no gap before it.
-                ref_bH_WiseRetUnits_SetUp_0_Template_Past_DetailedHistoriaTaasukatit[0].Tkufa.NumDt_StopDate = Aux_List[0].Tkufa.NumDt_StartDate.AddDays(-1);
+                // Example: if the earliest old period starts on 2005-09-01, the added period stops
+                // on 2005-08-31, leaving no gap before it.
+                ref_bH_WiseRetUnits_SetUp_0_Template_Past_DetailedHistoriaTaasukatit[0].Tkufa.NumDt_StopDate = Aux_StopDate;
 
 
 
                 // The old periods, including the first, are copied back after the added period.
-                // The first one starts one day after the added period ends. The loop starts at
+                // The earliest one starts one day after the added period ends. The loop starts at
                 // index 0 and rebuilds them in their original order.
                 if (Aux_List.Count > 0)
                 {
@@ -110,5 +124,37 @@
                 }
             }
         }
+
+        // Gives the last day the added period may cover. The given stop date counts only for an
+        // empty list; otherwise it is ignored and the earliest existing period sets the limit.
+        private static DateTime P_BH_WiseRe_Past_AddedPeriod_StopDate_Get(DateTime stopDate_ForEmptyList,
+                                                                          T_BH_ListOfOneCompactHistoriaTaasukatit_Kelet past_DetailedHistoriaTaasukatit)
+        {
+            if (past_DetailedHistoriaTaasukatit.Count == 0)
+            {
+                return stopDate_ForEmptyList;
+            }
+
+            // Every period is looked at, so the result does not depend on the list being in date
+            // order.
+            DateTime Aux_EarliestStartDate = past_DetailedHistoriaTaasukatit[0].Tkufa.NumDt_StartDate;
+
+            for (int i = 1; i <= past_DetailedHistoriaTaasukatit.Count - 1; i++)
+            {
+                if (past_DetailedHistoriaTaasukatit[i].Tkufa.NumDt_StartDate < Aux_EarliestStartDate)
+                {
+                    Aux_EarliestStartDate = past_DetailedHistoriaTaasukatit[i].Tkufa.NumDt_StartDate;
+                }
+            }
+
+            // No day exists before DateTime.MinValue, the value of a start date never filled in,
+            // and AddDays would throw. Returned as it is, it still falls before any added period.
+            if (Aux_EarliestStartDate == DateTime.MinValue)
+            {
+                return Aux_EarliestStartDate;
+            }
+
+            return Aux_EarliestStartDate.AddDays(-1);
+        }
     }
 }
